SaveSlotProvider restores the last selected slot asynchronously, and until that load resolves it behaves as if slot 0 were selected. A `Save` or `Load` without a slot number made right after construction goes to slot 0 instead of the player's slot. That stamps slot 0 as non-empty and returns the wrong data. Also, if a slot is picked through `CurrentSlot` before the restore finishes, the late restore silently overwrites that choice.

Slot-less reads and writes should reach the restored slot, in the order they were made. An explicit slot choice should always win over the stored one.

The constructor starts `dataBase.Load<int>(LastSlotSelectedKey, 0)` and only assigns `currentSlot` inside the `Then` callback. Its own comment says that until this load resolves, `currentSlot` stays 0. For a database that resolves synchronously, such as one backed by player prefs, that window is empty. For one that resolves later, the window is real, and two different things go wrong inside it.

The first is that `Load<T>(string id, ...)` and `Save<T>(string id, T value)` both read `CurrentSlot` at the moment they are called. During the window that value is 0, so the call lands on slot 0. Take a stored last slot of 3 and a database that resolves on a later frame. A `Save("TimePlaying", 42)` made straight after construction writes "Slot_0_TimePlaying" and also stamps "Slot_0_LastSaveTime", because every slot write stamps the save time. After that, `IsSlotEmpty(0)` resolves false for a slot the player never used, and slot 3 never gets the value. A `Load("TimePlaying", 0)` in the same window reads slot 0's data, or the default, instead of slot 3's. If slot 0 happens to be marked unsaveable, the write is dropped silently and the read returns the default. Neither outcome is what the caller meant.

The second is a race with the setter. If a menu assigns `CurrentSlot = 5` before the restore resolves, the setter stores 5 under "LastSlotSelected" and raises `onSlotChange`. When the restore later resolves with 3, the callback overwrites `currentSlot` with 3 without saving or raising anything. The provider then works on slot 3 while the stored selection and every listener believe it is 5.

The getter of `CurrentSlot` returns a plain int synchronously, so I cannot make it wait. What I can fix is the behaviour of the calls that take no slot. I add a flag, `slotRestored`, that becomes true in one of three cases: the restore load resolves, the restore load fails, or the setter runs, whichever happens first. I also add a list of pending actions. While the flag is false, the slot-less `Save` queues a closure that calls `Save(CurrentSlot, id, value)`. The slot-less `Load` returns a fresh promise and queues a closure that performs `Load(CurrentSlot, id, defaultValue)` and forwards the resolution or rejection to that promise. Because each closure reads `CurrentSlot` only when it runs, it picks up the restored value.

A single helper, `RunPendingSlotActions`, sets the flag, copies the list, clears it and runs the copies in order. Setting the flag first means that an action which itself calls `Save(id, ...)` or `Load(id, ...)` runs directly instead of re-queueing into a list that is being drained. Clearing the list before running means a second call finds nothing left to do.

The constructor's callback now assigns `currentSlot` only if the flag is still false, and then drains the queue. This is what makes an explicit choice win. The setter assigns and saves as before, then drains the queue, then raises `onSlotChange`. Calls that were waiting therefore go to the slot the player just picked. I think that is the only sensible target once the slot is known, and listeners that react to the event see those writes already issued.

The restore can also fail. With only a resolve handler, any reads and writes queued in that case would hang forever, which is worse than today. So I use the two-argument `Then` overload with a rejection handler that simply drains the queue against whatever `currentSlot` holds: 0, or a slot set in the meantime. I prefer this to a chained `Catch`. A `Catch` would also swallow exceptions thrown by the queued actions themselves and would run the drain a second time. The rejection handler only reacts to the load itself failing.

I considered making the constructor block or resolve synchronously, but `IDataBase.Load` returns a promise and the file has no way to wait on one. I also considered exposing a "ready" promise and leaving the ordering to callers. That would leave every existing slot-less call wrong until each caller was changed, and the bootstrap constructs the provider with just a database and uses it directly. Fixing it inside the provider needs no caller to change.

The overloads that take an explicit slot, plus `IsSlotEmpty`, `GetSlotSaveTime` and `RemoveSlot`, are left alone. The caller names the slot there, so the restored selection does not matter to them.

Some behaviour must not change. With a synchronously resolving database the callback runs inside the constructor, the flag is already true by the time the constructor returns, and every slot-less call takes the direct path exactly as today. The returned promise is then the database's own promise, as before. Stored keys and their format stay the same: "Slot_{slot}_{key}", "LastSlotSelected" and the round-trip timestamp. That matters because saved data rests on them. The setter still saves before notifying, and restoring still raises no event, so the setter comment only needs a sentence about the new precedence.

There is one subtle difference in the asynchronous case. A slot-less `Save` made during the window used to throw synchronously if the database threw. Now it runs later, inside the restore callback or the setter. An exception from the database there surfaces through the promise library's unhandled-rejection path, or from the setter, rather than at the original call site. I accept that, because the write no longer goes to the wrong slot.

Reading `CurrentSlot` directly during the window still returns 0. I make the constructor comment say that, and that the slot-less calls wait rather than going to slot 0, so the remaining limitation is stated where it arises.

A test should use a fake `IDataBase` whose `Load` returns promises resolved by hand. It should store 3 under "LastSlotSelected", construct the provider, call `Save("TimePlaying", 42)` and `Load("Coins", 0)`, and check that nothing touched "Slot_0_..." yet. It should then resolve the restore and check that "Slot_3_TimePlaying" and "Slot_3_LastSaveTime" were written and that the load resolved from "Slot_3_Coins". A second test should set `CurrentSlot = 5` before resolving the restore with 3. It should check that `CurrentSlot` stays 5 afterwards and that a save queued before the setter landed in slot 5. A third test should reject the restore and confirm that queued calls still complete, against slot 0. Finally, a synchronous fake should show that slot-less calls act immediately as they do now.

@@ -25,6 +25,16 @@
 
     private int currentSlot;
     private IDataBase dataBase;
+    /// <summary>
+    /// False until the constructor's load of the last selected slot resolves or fails, or until
+    /// CurrentSlot is set, whichever comes first.
+    /// </summary>
+    private bool slotRestored;
+    /// <summary>
+    /// Reads and writes on the current slot made while slotRestored is false. They run in the
+    /// order they were made once it turns true, so they reach the restored slot and not slot 0.
+    /// </summary>
+    private readonly List<Action> pendingSlotActions = new List<Action>();
 
     public event Action onSlotChange;
 
@@ -32,11 +42,14 @@
     {
         get => currentSlot;
         // The setter saves the choice and raises onSlotChange. The constructor writes the field
-        // directly, so restoring the last slot does neither.
+        // directly, so restoring the last slot does neither. Setting it before that restore
+        // resolves settles the slot: the stored value no longer overwrites it, and reads and
+        // writes still waiting run against the new slot before onSlotChange is raised.
         set
         {
             currentSlot = value;
             dataBase.Save(LastSlotSelectedKey, currentSlot);
+            RunPendingSlotActions();
             onSlotChange?.Invoke();
         }
     }
@@ -44,10 +57,18 @@
     public SaveSlotProvider(IDataBase dataBase, params int[] slotsWithoutSave)
     {
         this.dataBase = dataBase;
-        // Until this load resolves, currentSlot stays 0.
+        // Until this load resolves, currentSlot stays 0, but Load and Save without a slot wait
+        // for it instead of going to slot 0.
         dataBase.Load<int>(LastSlotSelectedKey, 0).Then(lastSlot =>
         {
-            currentSlot = lastSlot;
+            // A slot chosen through the setter in the meantime wins over the stored one.
+            if (!slotRestored)
+                currentSlot = lastSlot;
+            RunPendingSlotActions();
+        }, exception =>
+        {
+            // If the stored slot cannot be read, waiting calls go to the current slot as it is.
+            RunPendingSlotActions();
         });
 
         slotsWithoutSaving.UnionWith(slotsWithoutSave);
@@ -108,7 +129,18 @@
 
     public IPromise<T> Load<T>(string id, T defaultValue = default)
     {
-        return Load(CurrentSlot, id, defaultValue);
+        if (slotRestored)
+            return Load(CurrentSlot, id, defaultValue);
+
+        // The current slot is not known yet, so the read waits for it.
+        var result = new Promise<T>();
+        pendingSlotActions.Add(() =>
+        {
+            Load(CurrentSlot, id, defaultValue).Then(
+                value => result.Resolve(value),
+                exception => result.Reject(exception));
+        });
+        return result;
     }
 
     /// <summary>
@@ -126,7 +158,14 @@
 
     public void Save<T>(string id, T value)
     {
-        Save(CurrentSlot, id, value);
+        if (slotRestored)
+        {
+            Save(CurrentSlot, id, value);
+            return;
+        }
+
+        // The current slot is not known yet, so the write waits for it.
+        pendingSlotActions.Add(() => Save(CurrentSlot, id, value));
     }
 
     public IPromise<DateTime> GetSlotSaveTime(int slot)
@@ -202,6 +241,24 @@
         return date.ToLocalTime();
     }
 
+    /// <summary>
+    /// Marks the current slot as settled and runs the waiting reads and writes in order. The list
+    /// is emptied before they run, so calls made from inside them go straight through.
+    /// </summary>
+    private void RunPendingSlotActions()
+    {
+        slotRestored = true;
+        if (pendingSlotActions.Count == 0)
+            return;
+
+        var actions = new List<Action>(pendingSlotActions);
+        pendingSlotActions.Clear();
+        foreach (var action in actions)
+        {
+            action();
+        }
+    }
+
     private bool IsSaveableSlotInternal(int slot)
     {
         return !slotsWithoutSaving.Contains(slot);
